When the level or config data is wrong, the car controller breaks in ways that are hard to trace. Some failures give bare exceptions that name nothing: a car prefab missing from Resources, a car model id with no prefab, a case id with no map entry, or a finish trigger not named exactly "End". Worse, a curve piece with a bad name or no "Center" child leaves the car half inside a curve. Each of these should be reported clearly, naming the offending prefab, id or object. A malformed curve or finish piece should be ignored rather than corrupt the race state.

The controller depends on a lot of outside data. It reads prefabs from Resources, map and car entries from ConfigManager, and the names of level objects. Almost none of that is checked. Each failure shows up as a generic exception somewhere downstream, with nothing that says which asset or object is wrong. The class comments already admit some of these, for example that reading sp_down throws when no map entry matches. So I want each entry point to fail with a message that names what is broken, and to fail before the controller's state is changed.

The singleton getter has two gaps. If "EditModel/Car" is missing, Instantiate gets null and throws Unity's generic null-object error. If the prefab exists but lacks this component, self stays null, and every later access to Self makes another car. That second case is the nasty one, because Self is used everywhere: InitProperty, StartGame, StopGame, the UI scripts. I will load the prefab as a GameObject and throw InvalidOperationException naming the path if it is missing. If the copy has no PeopleController, I destroy it and throw, so no stray cars pile up. The summary comment that describes the duplicate-instance behaviour has to change with it.

SetModelCar destroys the current model before it tries to load the new one. A bad car id therefore leaves CarModel null and then throws from Instantiate. After that, every later CarModel access in FixedUpdate or the curve-entry branch fails too. I will load the prefab first and throw an ArgumentException naming the "CarModel/Model" path and the carindex parameter. The old model is only destroyed once the new prefab is known to exist, and the summary will say so.

SetCasePropertyInit leaves item null when no entry has the given id. It still runs SetModelCar, and only then fails with a NullReferenceException on sp_down. I will throw an ArgumentException naming the CaseIndex right after the search loop. That way it fails before the model is swapped, and the comment that describes the null dereference is corrected. I am leaving the ClientCarConfig lookup alone. Its type lives in ConfigManager and probably already gives its own key or index error.

The curve-entry branch matters most. Today it kills the settle tweens, snaps the body and model to CurTrueOrientation, sets InCurve, assigns Center from the parent's "Center" child, and only then calls int.Parse on the parent's name. Take a piece duplicated in the editor and named "R#90 (1)". Splitting on '#' gives "R" and "90 (1)", so int.Parse throws a FormatException. By then InCurve is already true, while Round, DefaultSpeed's sign and CurTrueOrientation still belong to the previous curve. A hold then orbits this curve's Center in the old direction. A piece without a "Center" child is worse. Center becomes null with InCurve true, so every physics step of a hold throws from the distance check. A trigger with no parent throws at parent.Find.

I will move all of that checking to the top of the branch, before any state is touched. It checks that there is a parent, that the name splits into exactly two parts with "L" or "R" first and an integer second, and that a "Center" child exists. On failure it calls Debug.LogError, naming the trigger and the piece, and returns. With the "R#90 (1)" example the car now keeps its current curve state and settle tweens, and the log says which piece is misnamed. I chose to log and return rather than throw. Unity would only log a thrown exception from OnTriggerEnter anyway, and returning early keeps the car in a consistent state. The later parsing code then reuses the checked parent, split name and parsed degrees instead of repeating the lookups. The old comment that says int.Parse throws goes away with it. The remaining int.Parse calls on namestr[1] can no longer fail.

This validation is stricter than today in two ways. Any prefix other than "R" used to count as a left turn, and extra '#' parts were ignored. Both are now rejected, because the documented format is "<L|R>#<degrees>". The only curve names in the collision list in Awake are L# and R# names, so properly built levels should be unaffected. That still has to be confirmed against the level prefabs.

The finish branch indexes CollisionListDic with the collider's full name. Any name containing "End" that is not exactly "End" therefore throws KeyNotFoundException, for instance "End (1)" from a duplicate. That happens on the first line, so nothing else in the branch has run. A ContainsKey check with Debug.LogError and a return gives the same outcome: the finish is not applied. But the message now says the trigger must be named exactly "End". The comment above it is extended to say so.

Callers keep working as before. InitProperty from the UI scripts and MapManager gets the same results for valid config. AiManager's direct decrement of the "End" entry is untouched, and GameHost's OnCollisionExit path is not involved. For valid data only the exception types and messages on failure differ, plus the early returns in the two trigger branches.

Tests should cover the curve case. A trigger under a piece named "R#90 (1)" should leave InCurve false and CurTrueOrientation unchanged. A piece named "L#90" without a "Center" child should do the same. A valid "R#90" should still set InCurve and turn the heading to 90. A trigger named "End (1)" should leave CurNub and PlayEnding unchanged. Calling SetCasePropertyInit with an unknown case id should throw ArgumentException before the car model changes.

@@ -19,15 +19,26 @@
 {
     private static PeopleController self;
     /// <summary>
-    /// Creates the car from the "EditModel/Car" prefab on first access. The prefab must carry this
-    /// component, or self stays null and every access instantiates another copy.
+    /// Creates the car from the "EditModel/Car" prefab on first access. If the prefab is missing or
+    /// does not carry this component, the getter throws, and it destroys the stray copy so repeated
+    /// access does not pile up cars.
     /// </summary>
     public static PeopleController Self {
         get {
             if (null == self)
             {
-                GameObject car = GameObject.Instantiate(Resources.Load("EditModel/Car")) as GameObject;
+                var prefab = Resources.Load<GameObject>("EditModel/Car");
+                if (null == prefab)
+                {
+                    throw new InvalidOperationException("No GameObject prefab at Resources path \"EditModel/Car\".");
+                }
+                GameObject car = GameObject.Instantiate(prefab);
                 self = car.GetComponent<PeopleController>();
+                if (null == self)
+                {
+                    GameObject.Destroy(car);
+                    throw new InvalidOperationException("Prefab \"EditModel/Car\" has no PeopleController component.");
+                }
             }
             return self;
         }
@@ -152,16 +163,22 @@
     }
     /// <summary>
     /// Replaces the visible model with the "CarModel/Model{carindex}" prefab, parented at the car's
-    /// origin. Ids 23 to 26 are scaled 2.0 and every other id 1.2.
+    /// origin. Ids 23 to 26 are scaled 2.0 and every other id 1.2. A missing prefab throws before the
+    /// current model is destroyed.
     /// </summary>
     public void SetModelCar(int carindex)
     {
+        var prefab = Resources.Load<GameObject>("CarModel/Model" + carindex);
+        if (null == prefab)
+        {
+            throw new ArgumentException("No car model prefab at Resources path \"CarModel/Model" + carindex + "\".", "carindex");
+        }
         if (null != CarModel)
         {
             Destroy(CarModel.gameObject);
             CarModel = null;
         }
-         var obj =  GameObject.Instantiate(Resources.Load<GameObject>("CarModel/Model" + carindex));
+         var obj =  GameObject.Instantiate(prefab);
         obj.transform.SetParent(transform);
         CarModel = obj.transform;
         if (carindex == 23 || carindex == 24 || carindex == 25 || carindex == 26)
@@ -340,7 +357,8 @@
     }
     /// <summary>
     /// Looks up the map entry whose id equals CaseIndex and the car's stats, then derives the
-    /// motion values. If no entry matches, item stays null and reading sp_down throws.
+    /// motion values. If no entry matches, an ArgumentException naming CaseIndex is thrown before the
+    /// car model is touched.
     /// </summary>
     public void SetCasePropertyInit(int CaseIndex, int CarIndex)
     {
@@ -353,6 +371,10 @@
                 item = ConfigManager.ClientCorresResList.list[a];
                 break;
             }
+        }
+        if (null == item)
+        {
+            throw new ArgumentException("No map entry with id " + CaseIndex + " in ConfigManager.ClientCorresResList.", "CaseIndex");
         }
         CarItemConfig CarInfo = ConfigManager.ClientCarConfig[CarIndex];
         UseCar usecar = null;
@@ -419,6 +441,28 @@
 
         if (name.Contains("In"))
         {
+            // The parent's name must be "<L|R>#<degrees>", for example "R#90", and it needs a
+            // "Center" child as the orbit pivot. A malformed piece is reported and skipped before
+            // any state changes, so the car never sits in a curve without a pivot.
+            var parent = collider.transform.parent;
+            if (null == parent)
+            {
+                Debug.LogError("Curve trigger \"" + name + "\" has no parent piece named \"<L|R>#<degrees>\".");
+                return;
+            }
+            var namestr = parent.name.Split('#');
+            int degrees;
+            if (namestr.Length != 2 || (namestr[0] != "L" && namestr[0] != "R") || !int.TryParse(namestr[1], out degrees))
+            {
+                Debug.LogError("Curve piece \"" + parent.name + "\" (trigger \"" + name + "\") is not named \"<L|R>#<degrees>\", for example \"R#90\".");
+                return;
+            }
+            var curveCenter = parent.Find("Center");
+            if (null == curveCenter)
+            {
+                Debug.LogError("Curve piece \"" + parent.name + "\" has no \"Center\" child to orbit around.");
+                return;
+            }
             // Entering a new curve cancels any unfinished settle from the previous one and snaps
             // body and model to the old heading before the new turn is added. StopAllCoroutines
             // also stops a waiting ResetInCurSwitch, which is why BeginIe is cleared by hand
@@ -436,12 +480,8 @@
             CumulativeSpeed = 0f;
             CumulativeOffsetAngle = 0;
             InCurve = true;
-            var parent = collider.transform.parent;
-            Center = parent.Find("Center");
-            // The parent's name must be "<L|R>#<degrees>", for example "R#90"; otherwise int.Parse
-            // throws. Its "Center" child is the orbit pivot.
-            var namestr = parent.name.Split('#');
-            curwheelnub = int.Parse(namestr[1]);
+            Center = curveCenter;
+            curwheelnub = degrees;
             if (namestr[0] == "R")
             {//右转
                 Round = 2;
@@ -498,8 +538,14 @@
         }
         else if (name.Contains("End"))
         {
-            // The collider must be named exactly "End", since it is used as a dictionary key. The
-            // first pass adds 100 and lowers the entry to 90.
+            // The collider must be named exactly "End", since it is used as a dictionary key; any
+            // other name containing "End" is reported and ignored. The first pass adds 100 and
+            // lowers the entry to 90.
+            if (!CollisionListDic.ContainsKey(name))
+            {
+                Debug.LogError("Finish trigger \"" + name + "\" must be named exactly \"End\"; the finish was ignored.");
+                return;
+            }
             CurNub += CollisionListDic[name];
             CollisionListDic[name] -= 10;
             UiGame.Self.SetScheduleRanking();
